Closing the command customization popup does the same work whether or not the player changed anything. The check on the close button never sees the new choice, because the ticks are stored only later, on dismissal. Dismissal then writes the setting ten times, passing through mixtures of the old and new choices, and rebuilds a shown HUD's command list every time. Store the choice in at most one write, and only when it differs. Rebuild the HUD list only after a real change, and keep a change made while the HUD is not shown pending for a later dismissal.

The popup holds its choice in two forms: the ticks in the grid and the bits of InstructionSetting. While it is open the ticks are the live copy, and the setting catches up when OnDismiss runs. Two places react to the result, OnTapClose and OnDismiss, and they do not agree on when a choice counts as changed.

OnTapClose compares lastVal with InstructionSetting and rebuilds the HUD's command list if they differ. At that moment nothing in this popup has stored the ticks yet: the comparison comes before Hide, and the writing sits in OnDismiss, which Hide probably leads to. So both sides of the comparison normally hold the value that was there when the popup opened. The check expresses the right intention at a point where it cannot work.

OnDismiss has the opposite fault. It calls RecordInstruction for each of the ten entries, then fetches the HUD page and calls InitCommandList whenever that page exists and is shown. It never asks whether anything differs. A player who opens the popup, looks and closes it still causes ten assignments and a full rebuild of the list.

Take an opening setting of 5, so entries 0 and 2 are on, and suppose the player turns on entry 1. At present OnTapClose compares 5 with 5 and does nothing. OnDismiss then assigns 5, then 7, then 7 again for the remaining entries, and rebuilds the list. With the new lines ReadSelection gives 7, SaveSelection assigns 7 once, and RefreshCommandList rebuilds the list once. If the player changes nothing, the present lines assign 5 ten times and rebuild; the new ones do neither.

The series of writes has a second drawback. Suppose the setting is 960, entries 6 to 9, and the player ends with entries 0 to 3, which is 15. RecordInstruction works upwards from index 0, so the setting passes through 961, 963, 967 and 975 before the high bits start to clear. The value 975 has eight commands on, although the popup is meant to allow four. Nothing in this loop reads those values for display, but they are stored, and whatever the setter does with a new value probably happens for each of them. Building the final number first means that only 15 is ever assigned.

The smallest repair would be to move the comparison from OnTapClose to the end of OnDismiss and leave RecordInstruction alone. That would cure the needless rebuild but keep the ten writes and the passing mixtures. Storing the ticks from OnTapClose instead would make its check work, but any dismissal that does not come from the close button would then need the same code again. I prefer OnDismiss as the single place that saves and refreshes, with OnTapClose left to resume time and hide the page.

The work divides naturally into three steps. ReadSelection packs the ticks into a number and touches nothing else. SaveSelection merges that number into the setting and decides whether there was a change. RefreshCommandList deals with the HUD. OnDismiss calls the last two in order and then turns the audio back on, as it does now after the refresh.

The stored format has to stay exactly as it is. RecordInstruction touches one bit at a time, so any bits above the ten entries survive today. Assigning the packed ticks directly would wipe them. SaveSelection therefore clears only the bits covered by ItemMask and keeps the rest of the current value. With a setting of 1029, which is 1024 plus 5, turning on entry 1 gives 1031 under the old lines and under the new ones. I do not know of a use for those higher bits, but preserving them costs one expression.

There are two comparisons in SaveSelection, and they answer different questions. The first is against the setting as it stands now and decides whether a write is needed. The second is against lastVal and decides whether the command list may be out of date. Normally both values are equal before the save. If other code altered the setting while the popup was open, the ticks still win for the ten entries, as they do today, and the second comparison still notices that the result differs from what was there at opening.

A HUD that is not shown needs some care. Today a change saved at such a moment skips the rebuild, but the next dismissal with the HUD shown rebuilds regardless, so a missed refresh is made up by accident. Once the rebuild depends on a change, that accident disappears, because the next opening takes the already saved value as its starting point. That is why commandListStale exists: it is set when a change is saved and cleared only after InitCommandList has been called. The HUD probably builds its list when it comes up anyway, in which case the worst outcome is one extra rebuild.

SaveSelection also moves lastVal forward after noticing a change. Without that, a second dismissal with no new opening in between would compare against the old starting value and mark the list stale again. With it, the second pass finds the setting and lastVal both equal to the ticks and does nothing.

The number ten now matters in three places: building the grid, reading it back and the mask that protects the other bits. If those ever disagreed, an entry could be shown but never saved, or a bit could be cleared without an entry to set it. One ItemCount constant with ItemMask derived from it keeps them together; for ten entries the mask is 1023. The command numbers that the entries show are a separate matter and stay at i + 3.

Callers need no attention. The entries ask the page for its on count through likeInst and refuse at four or more, and the in-game settings popup opens the page by name; neither touches what I am replacing. RecordInstruction is private and its only job passes to SaveSelection. The one thing worth checking is whether any screen has come to rely on the HUD list being rebuilt after an unchanged visit, since that is the behaviour that deliberately ends.

A test should pin the values and the number of effects. Opening at 5 and closing untouched should leave 5 with no assignment and no rebuild; turning on entry 1 should give 7 with one of each. Going from 960 to 15 should assign 15 and nothing in between, and 1029 should become 1031 when entry 1 goes on. The last case is a change saved while the HUD is not shown, followed by an untouched visit with it shown, which should rebuild the list exactly once.

@@ -1,8 +1,9 @@
 /*
  * Popup for choosing active commands among ten entries, stored as bits 0 to 9 of the local
  * InstructionSetting value. OnBringIn remembers that value, builds the ten InstructionItem entries
- * and ticks each one from its bit. OnDismiss writes every entry's flag back into the bits and
- * refreshes the HUD's command list if the HUD is shown. Entries call GetIsOnCnt through their
+ * and ticks each one from its bit. OnDismiss stores all the flags in a single write if they
+ * changed, and a shown HUD then rebuilds its command list. A change saved while the HUD is not
+ * shown stays pending for a later dismissal. Entries call GetIsOnCnt through their
  * likeInst reference to enforce the four-entry limit.
  */
 using UnityEngine;
@@ -12,6 +13,16 @@
 {
     public class PopPage_Instructions : AbstractPage
     {
+        /// <summary>
+        /// Number of entries in the grid; entry i is stored in bit i of the setting.
+        /// </summary>
+        private const int ItemCount = 10;
+
+        /// <summary>
+        /// The bits of the setting that belong to the entries. All other bits are left alone.
+        /// </summary>
+        private const int ItemMask = (1 << ItemCount) - 1;
+
         private readonly UIBinding.Property<string> _privateTitleProperty;
 
         public string Title
@@ -46,16 +57,8 @@
             #region HotFix Code
             #endregion
 
-            // lastVal is the setting captured in OnBringIn; the HUD command list is rebuilt only
-            // if the current setting differs from it.
-            if(lastVal != Dravinix.ProfileMgr.LocalSettings.InstructionSetting)
-            {
-                var hudPage = PageMgr.GetPage("HUDPage", null, false) as HUDPage;
-                if(hudPage != null)
-                {
-                    hudPage.InitCommandList();
-                }
-            }
+            // The ticks are not stored yet at this point; OnDismiss saves them and refreshes the
+            // HUD command list.
             Dravinix.TimeEx.ResumeTime();
             this.Hide();
         }
@@ -84,16 +87,8 @@
             #region HotFix Code
             #endregion
 
-            // Fixed at ten entries, matching DisplayItem, with bit i holding entry i.
-            for(int i = 0; i < 10; i++)
-            {
-                RecordInstruction(i, this.ItemGrid.GetItem(i).ItemIsOn);
-            }
-            var hudPage = PageMgr.GetPage("HUDPage", null, false) as HUDPage;
-            if(hudPage != null && hudPage.Shown)
-            {
-                hudPage.InitCommandList();
-            }
+            SaveSelection();
+            RefreshCommandList();
             PopPage_Pause.TurnOnInGameAudio();
         }
 
@@ -102,7 +97,7 @@
             #region HotFix Code
             #endregion
 
-            for(int i = 0; i < 10; i++)
+            for(int i = 0; i < ItemCount; i++)
             {
                 var item = UIBindingHelper.GetItem<InstructionItem>(i, this.ItemGrid);
                 // Entry i shows command number i + 3, so the grid covers commands 3 to 12;
@@ -129,29 +124,75 @@
         }
 
         /// <summary>
-        /// Sets or clears one bit and leaves the others untouched. With a setting of 5, turning on
-        /// index 1 gives 7 and turning off index 2 gives 1.
-        /// </summary>
-        private void RecordInstruction(int index, bool isOn)
-        {
-            #region HotFix Code
-            #endregion
-
-            int val = Dravinix.ProfileMgr.LocalSettings.InstructionSetting;
-            if(isOn)
-            {
-                Dravinix.ProfileMgr.LocalSettings.InstructionSetting = val | (1 << index);
-            }
-            else
-            {
-                Dravinix.ProfileMgr.LocalSettings.InstructionSetting = val & ~(1 << index);
-            }
-        }
-
-        /// <summary>
-        /// Setting value captured in OnBringIn for the change check in OnTapClose.
+        /// Packs the ticks into one number, with bit i holding entry i. Entries 0 and 2 on and the
+        /// rest off give 5.
+        /// </summary>
+        private int ReadSelection()
+        {
+            #region HotFix Code
+            #endregion
+
+            int selection = 0;
+            for(int i = 0; i < ItemCount; i++)
+            {
+                if(this.ItemGrid.GetItem(i).ItemIsOn)
+                    selection |= 1 << i;
+            }
+            return selection;
+        }
+
+        /// <summary>
+        /// Stores the ticks in one assignment, or in none if the setting already matches them, and
+        /// marks the HUD command list as stale if the setting changed since OnBringIn.
+        /// </summary>
+        private void SaveSelection()
+        {
+            #region HotFix Code
+            #endregion
+
+            int current = Dravinix.ProfileMgr.LocalSettings.InstructionSetting;
+            // Bits outside the entries are carried over as they are.
+            int updated = (current & ~ItemMask) | ReadSelection();
+            if(updated != current)
+            {
+                Dravinix.ProfileMgr.LocalSettings.InstructionSetting = updated;
+            }
+            if(updated != lastVal)
+            {
+                lastVal = updated;
+                commandListStale = true;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the HUD command list after a change. If the HUD is not shown, the list stays
+        /// marked as stale and the next dismissal tries again.
+        /// </summary>
+        private void RefreshCommandList()
+        {
+            #region HotFix Code
+            #endregion
+
+            if(!commandListStale)
+                return;
+
+            var hudPage = PageMgr.GetPage("HUDPage", null, false) as HUDPage;
+            if(hudPage != null && hudPage.Shown)
+            {
+                hudPage.InitCommandList();
+                commandListStale = false;
+            }
+        }
+
+        /// <summary>
+        /// Setting value captured in OnBringIn for the change check in SaveSelection, which moves
+        /// it on to the saved value.
         /// </summary>
         int lastVal;
+        /// <summary>
+        /// True from the moment a change is saved until the HUD command list has been rebuilt.
+        /// </summary>
+        bool commandListStale;
         /// <summary>
         /// Counts the entries currently on in the grid, which ClickBinding compares against four.
         /// </summary>
